Multi-choice fields such as the recommendations list or the rhythm type are rendered into the adult echo report as a plain comma list, for example "miarowa, niemiarowa". In a written Polish report the last two items should read "miarowa i niemiarowa", so every caller would otherwise have to split and rebuild the text itself. Provide a way to render the same bit-mask selection with a chosen word before the last item, and make the usual Polish conjunction available next to the other report strings. Existing comma-only output must stay exactly as it is.

GetCombination walks the array once, tests bit i of the mask with (mask & (1 << i)) != 0, collects the matching entries into a list and joins them with ", ". That is the only joining rule it has. The report module uses it for LK_RODZAJ_ASP and ZALECENIA. Both produce running text in a medical report, where a list of three recommendations reads naturally only as "a, b i c". Today the caller gets "a, b, c" and has nothing better to turn to.

I want to keep the current two-argument method unchanged, because a test pins its exact output for mask 1 | 4 | 16 on ZALECENIA and for mask 0. I will add a second GetCombination that takes a lastSeparator string. It uses the same selection but joins only the final pair with that separator. I considered adding a general separator parameter instead, but the comma between earlier items is never the problem. Only the final join differs between plain lists and prose, so one extra argument keeps the call short.

To avoid two copies of the bit loop, I move the selection into a private helper, SelectEntries, which returns the List<string>. The old method becomes a one-line join over that list, so its result stays the same: same order (ascending bit position), same ", " and the same empty string for an empty selection. The new overload takes the list. If it holds fewer than two entries, it joins it the old way, which gives "" for mask 0 and the single entry alone for a mask with one bit. Otherwise it takes off the last entry, joins the rest with ", " and appends lastSeparator plus that entry. Bits at or above a.Length are still ignored, because the loop still stops at a.Length. A null lastSeparator simply concatenates as nothing, and I see no reason to guard it.

For the Polish text itself, I add a constant holding " i " inside EKGDorosly, next to the arrays it will be used with. Callers then do not scatter the literal with its surrounding spaces through the rendering code. It is a new member, so nothing that already reads the arrays is affected. The comment above the arrays still holds, since it talks about positions in the arrays, and the constant is not indexed by anything.

Two examples show the difference. On ZALECENIA with mask 1 | 4 | 16 = 21, the existing call returns "badanie przezprzełykowe, badanie kontrolne za 6 miesięcy, konsultacja kardiologiczna". The new overload with " i " returns "badanie przezprzełykowe, badanie kontrolne za 6 miesięcy i konsultacja kardiologiczna". On LK_RODZAJ_ASP with mask 3, the old call gives "miarowa, niemiarowa" and the new one gives "miarowa i niemiarowa". With mask 2, both give "niemiarowa".

Callers are not switched over here. The report module keeps calling the two-argument form and its output is untouched until someone chooses to use the new overload there. The summary on GetCombination gains a sentence saying how entries are joined, and the new overload documents its own behaviour with the mask-21 example, so neither comment is left describing something untrue.

Tests should pin several cases of the new overload. Mask 0 should give "". A single bit should give that entry alone, with no separator. Two bits should use only the last separator, with no comma. Three bits should give commas between the leading items and the conjunction before the last. Bits beyond the array length should still be ignored. The existing assertions on the two-argument form should stay as they are, to prove the refactoring into the helper changed nothing.

@@ -14,14 +14,36 @@
 	/// <summary>
 	/// Bit i of the mask selects a[i]. For example, 1 | 4 | 16 = 21 selects entries 0, 2 and 4.
 	/// Bits at or above a.Length are ignored, and a mask of 0 gives an empty string.
+	/// Selected entries are joined with ", ".
 	/// </summary>
 	public static string GetCombination(int mask, string[] a) {
+		return string.Join(", ", SelectEntries(mask, a).ToArray());
+	}
+
+	/// <summary>
+	/// Same selection as GetCombination(mask, a), but the last two entries are joined with
+	/// lastSeparator instead of ", ". For example, mask 21 with lastSeparator " i " gives
+	/// "a[0], a[2] i a[4]". A single entry is returned alone, and a mask of 0 gives an empty string.
+	/// </summary>
+	public static string GetCombination(int mask, string[] a, string lastSeparator) {
+		List<string> wybrane = SelectEntries(mask, a);
+		if (wybrane.Count < 2)
+			return string.Join(", ", wybrane.ToArray());
+		string ostatni = wybrane[wybrane.Count - 1];
+		wybrane.RemoveAt(wybrane.Count - 1);
+		return string.Join(", ", wybrane.ToArray()) + lastSeparator + ostatni;
+	}
+
+	/// <summary>
+	/// Entries of a whose bit is set in the mask, in ascending position order.
+	/// </summary>
+	private static List<string> SelectEntries(int mask, string[] a) {
 		List<string> wybrane = new List<string>();
 		for (int i = 0; i < a.Length; i++) {
 			if ((mask & (1 << i)) != 0)
 				wybrane.Add(a[i]);
 		}
-		return string.Join(", ", wybrane.ToArray());
+		return wybrane;
 	}
 
 	/// <summary>
@@ -56,6 +78,10 @@
 		public static readonly string[] OSIERDZIE = {"nieobecny", "śladowa ilość", "mała ilość", "średnia ilość", "duża ilość"};
 		public static readonly string[] WCIECIE = {"prawego przedsionka", "prawej komory", "obu jam prawych"};
 		public static readonly string[] ZALECENIA = {"badanie przezprzełykowe", "echokardiografia obciążeniowa", "badanie kontrolne za 6 miesięcy", "badanie kontrolne za rok", "konsultacja kardiologiczna"};
+		/// <summary>
+		/// Conjunction placed before the last entry when passed as lastSeparator to GetCombination.
+		/// </summary>
+		public const string SPOJNIK_I = " i ";
 	}
 }
 }
